The availability periods of one driver can only be fetched all together, as a table or as a list. A driver with years of history gives back every old period each time, and a caller interested in this year onwards has to sort through them itself.

Let callers limit both forms to periods that start within a range of calendar years. Both ends are inclusive and either can be left open. Once a limit is given, periods without a start date are left out. Asking without limits must return exactly what it returns today, in the same order.

Today the only thing a caller can say about the periods it wants for a driver is the driver code. ConsultaGrid(int codConductor) filters on ID_COMPANY and COD_CONDUCTOR and orders by FECHA_INICIO, and CargarGrid(int codConductor) turns every row of that result into a ConductorDisponibilidad. Nothing in either signature lets the caller say from when or until when, so the full history always travels from the database and, for the list, becomes one object per row.

Availability data grows with time and loses interest as it ages. A screen that plans the coming months probably cares about the current year onwards, while a yearly review cares about exactly one year. Both are ranges on the start of the period with one or two ends, so I want a lower limit and an upper limit that can each be absent, not a single year argument that would cover only the second case.

I express the limits as whole years. The parameters in this query are all SqlDbType.Int, and a year fits that same pattern without questions about time of day at the upper end, where a date limit easily loses periods that start during the last day. The condition compares YEAR(FECHA_INICIO) with the limit. Applying a function to the column keeps an index on it from being used for a range search, but the company and driver conditions have already narrowed the rows to one person's periods, so I accept that cost.

The other route is to leave the query alone and discard rows while CargarGrid builds its list. That would help only the list and leave the DataTable form as it is, and it would still read everything. Filtering in the query serves both, because the list takes its rows from the table method. It also means the rule about which periods qualify lives in one place.

For the shape of the methods, I add overloads taking the driver code and two nullable years, and let the existing one-argument methods call them with null for both. Adding optional parameters to the existing methods would read shorter, but it would change their signatures, and any assembly built against the old ones would need recompiling. The overloads keep the existing signatures. The form that edits a period uses CargarFicha and RecuperaId, and the insert uses RecuperaId, so none of those calls is involved.

Each limit contributes its own condition and its own parameter only when it has a value. With neither, the extra text is empty and the statement goes straight from the COD_CONDUCTOR condition to ORDER BY FECHA_INICIO, character for character as it does now, with the same two parameters. That is the strongest guarantee I can give that unlimited calls behave as before. The years travel as parameters and never as text joined into the statement, which matches how the driver code is passed.

Take driver 7 with three periods: one starting 20 November 2023, one starting 4 March 2024 and one whose FECHA_INICIO is NULL. Under the present code ConsultaGrid(7) returns all three, and that is the only question one can ask. With the limits, ConsultaGrid(7, 2024, null) returns only the March 2024 period, and ConsultaGrid(7, 2023, 2023) returns only the November one. ConsultaGrid(7, null, null) returns all three again, as ConsultaGrid(7) still does.

The period without a start date deserves care. YEAR of NULL is NULL, and a comparison with it is never true, so a single limit is enough to drop that row. I think this is the right answer, since such a period cannot be said to start in any range, but it is a surprise if it is not written down, so the comments say it. If some undated periods are stored with a very early placeholder date instead of NULL, an upper limit alone would let them through; that still has to be checked against how the rows are saved.

Two further points are worth stating in the comment. The limits look only at when a period starts, so one that begins in December 2023 and runs into January 2024 is not returned for a lower limit of 2024. And a reversed range, such as 2025 to 2023, asks for years that are both at least 2025 and at most 2023, so it simply matches nothing. I see no need for an exception there; an empty table and an empty list are honest answers.

A test should fix the four combinations of present and absent limits on data like driver 7's, including a period that starts exactly in the limit year on each side, since both ends are inclusive. It should check that the undated period appears without limits and disappears with either one, that the results stay ordered by start date, and that the list holds the same periods as the table for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Reads availability periods from CONDUCTOR_DISPONIBILIDAD for the current company. It returns
  * them as DataTables or turns them into ConductorDisponibilidad objects through LlenaDatos. The
- * list and record methods each run the matching query and fill one object per row. Existe checks
+ * list and record methods each run the matching query and fill one object per row. The table and
+ * the list of one driver can be limited to periods that start within a range of years. Existe checks
  * for a single period key. RecuperaId returns the highest period number of a driver, and
  * ConductorDisponibilidad.Insert adds one to it when numbering a new row.
  */
@@ -58,6 +59,17 @@
 		// Consulta específico
 		public DataTable ConsultaGrid(int codConductor)
 		{
+			// No limits: every period of the driver, with or without a start date.
+			return ConsultaGrid(codConductor, null, null);
+		}
+
+		// Consulta por rango de inicio
+		// anioDesde and anioHasta are calendar years, both inclusive, compared with the year of
+		// FECHA_INICIO. A null leaves that side open. Only the start counts: a period that began
+		// before anioDesde is left out even if it runs into that year. A range whose anioDesde is
+		// after its anioHasta matches nothing.
+		public DataTable ConsultaGrid(int codConductor, int? anioDesde, int? anioHasta)
+		{
 			DataTable data;
 			ListaParamsProc parametros = new ListaParamsProc();
 
@@ -66,14 +78,32 @@
 				parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 				parametros.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
 
-				// Returns one driver's periods ordered by start date. NULL start dates come
-				// wherever the database sorts NULLs.
+				// Each limit adds its own condition and parameter, so with no limits the query
+				// reads every period of the driver. A NULL start date never meets a condition on
+				// its year, so a single limit is enough to leave those rows out.
+				string filtroInicio = string.Empty;
+
+				if (anioDesde.HasValue)
+				{
+					parametros.Add("ANIO_DESDE", SqlDbType.Int, anioDesde.Value);
+					filtroInicio += "AND YEAR(FECHA_INICIO)>=@ANIO_DESDE ";
+				}
+
+				if (anioHasta.HasValue)
+				{
+					parametros.Add("ANIO_HASTA", SqlDbType.Int, anioHasta.Value);
+					filtroInicio += "AND YEAR(FECHA_INICIO)<=@ANIO_HASTA ";
+				}
+
+				// Returns one driver's periods ordered by start date. Without limits, NULL start
+				// dates come wherever the database sorts NULLs.
 				data = InterfaceSQL.EjecutarConsultaSQL
 				(
 					"SELECT * " +
 					"FROM CONDUCTOR_DISPONIBILIDAD " +
 					"WHERE ID_COMPANY=@ID_COMPANY " +
 					"AND COD_CONDUCTOR=@COD_CONDUCTOR " +
+					filtroInicio +
 					"ORDER BY FECHA_INICIO",
 					parametros
 				);
@@ -136,10 +166,18 @@
 		// LISTA ESPECIFICA
 		public List<ConductorDisponibilidad> CargarGrid(int codConductor)
 		{
+			return CargarGrid(codConductor, null, null);
+		}
+
+		// LISTA POR RANGO DE INICIO
+		// Takes the same year limits as ConsultaGrid and returns the same periods in the same
+		// order. The list is empty when no period starts within the range.
+		public List<ConductorDisponibilidad> CargarGrid(int codConductor, int? anioDesde, int? anioHasta)
+		{
 			ConductorDisponibilidad item;
 			List<ConductorDisponibilidad> lista = new List<ConductorDisponibilidad>();
 
-			foreach (DataRow dr in ConsultaGrid(codConductor).Rows)
+			foreach (DataRow dr in ConsultaGrid(codConductor, anioDesde, anioHasta).Rows)
 			{
 				item = new ConductorDisponibilidad();
 				item.LlenaDatos(dr);
